Four web connection methods take an argument as compressed bytes: `GetListValues`, `MustReloadValueList`, `FillMonitor` and `GetCustomSettings`. When those bytes cannot be decoded, or hold the wrong kind of object, the caller gets a bare decoder or cast error that doesn't say which argument was wrong, and a unit of work has already been opened for nothing.

Report such input as an `ArgumentException` that names the method, the argument and the expected type, keeps any underlying decoding error, and is raised before any unit of work is opened. Valid payloads, including ones that decode to null, must behave as they do now.

Four methods here receive part of their input as a `byte[]`: `columns` in `GetListValues`, `description` in `MustReloadValueList`, `filter` in `FillMonitor` and `container` in `GetCustomSettings`. Each calls `PayloadHelper.CompressedBytesToObject` with `GetCompressionType()` and `false`, and casts the result straight to the type it needs. Each also does this as the first step inside a unit of work that is already open.

The weak point is what happens when the bytes are not what the method expects. The header comment states the contract plainly: caller and server must agree on the compression type for a round trip to work. Nothing in the decoding itself helps when that agreement is broken. Whatever the decoder throws goes out as it is, and it can only talk about the byte stream, since it knows nothing of `columns` or `filter`.

The other failure is a payload that decodes cleanly into the wrong object. The direct cast then throws `InvalidCastException`. The runtime's message names the two types, which is something, but not the argument or the operation. `InvalidCastException` also reads like a defect in the server, when the actual fault lies in what was sent.

Take `GetListValues` with `listId` 12 and a `columns` payload that holds a serialized `ValueListDescription`. Under the present lines a Recognition unit of work is opened, the bytes are decoded, and the cast to `List<ValueListColumn>` throws `InvalidCastException`. Under the new lines no unit of work is opened, and the caller gets an `ArgumentException` whose text starts with "GetListValues: argument 'columns' decoded to", followed by the actual and the expected type. Its `ParamName` is `columns`.

Now take `MustReloadValueList` with a 40-byte `description` that was compressed with a different type. Today the decoder most likely throws from deep inside decompression, and that exception is all anyone sees. With the change the message starts with "MustReloadValueList: argument 'description' (40 bytes) could not be decoded as", then gives the expected type and the compression type the server used. The decoder's own exception stays attached as the inner exception, so no detail is lost. The size is worth including because a cut-off payload is easiest to recognise by its length.

I put the decoding and the type check into one private generic method and have all four methods use it. The alternative is a try block and a type test at each of the four places, but the texts would soon drift apart, and the methods would fill up with code unrelated to their query. A single method also means the third argument `false` to `CompressedBytesToObject` is written once, with the same value as now.

I considered keeping `InvalidCastException` for the wrong-type case and only improving its text. That would leave two exception types for what is really one situation, a bad argument, and the decoder failure would still need a wrapper of some kind. `ArgumentException` carries both a parameter name and an inner exception, so it fits both cases. The exception type does change for callers that send bad payloads, and the task says so openly. Code that catches `InvalidCastException` from these methods would be an odd thing to find, but it still has to be checked on the client side.

Decoding also moves ahead of `CreateUnitOfWork`. It needs only the bytes and the compression type, and `GetCompressionType` takes no argument, so nothing in these lines ties it to the unit of work. The decoded types look like plain value objects, so I don't expect them to need an open session while being read. The decoding stays inside the stopwatch scope, so the measured time still covers it, and `MustReloadValueList` keeps its label with the two ids.

One consequence of the move is a different order of failures. If the payload is bad and the database is unreachable as well, the caller now hears about the payload first, where earlier the unit of work would probably have failed first. I think that is the better order, because a bad payload is wrong whatever state the database is in. With a valid payload the database error comes out as it does now.

Null needs care. Casting a null result to a reference type gives null today, and the repository or fill service receives it. Some client may rely on that, for instance by sending a serialized null filter to `FillMonitor`. So the type check applies only when the decoded object is not null, and null is passed on through the same cast. A `byte[]` that is itself null still goes to `PayloadHelper`. If the helper accepts it, nothing changes, and if it throws, the error now says the argument was null instead of giving a size.

I leave the generic parameter without a `class` constraint. With `is` followed by a cast the method accepts any type, and derived types pass just as they do with the present casts. Using `as` would force the constraint and would blur the difference between a null payload and a mismatched one, which is exactly the distinction I want to keep.

`GetCompressionType()` is called before the inner try. If the server cannot determine its own compression type, that is a server fault, and labelling it a bad argument would send someone looking in the wrong place. Inside the try there is only the call that decodes the bytes. I catch `Exception` there because the decoder's failures probably come in several types, depending on the compression and on where the stream breaks, and the inner exception preserves which one it was.

The new exception is thrown inside the same outer handling as before, so by the convention in the header comment it reaches `HandleException` and is rethrown. The header comment itself needs a sentence on incoming arguments, because it describes decoding only as part of the general shape. The comments above the old casts go as well, since two of them describe the throwing cast and none describes the position of the decoding. Public signatures stay as they are, and the hosts only assign `DbConnectionString`, so they have nothing to adapt.

Tests should pin down both failures for each of the four methods: garbage bytes and a well-formed payload of the wrong type each give an `ArgumentException` with the right `ParamName`, the first with an inner exception and the second without one. A test should also confirm that no unit of work is created in those cases. On the good side, a round trip with a real `List<ValueListColumn>` must pass the same list to the repository, and a payload that decodes to null must still arrive as null.

@@ -5,8 +5,10 @@
  * _autoStopwatchFactory, opens a unit of work and resolves a repository or service bound to it. It
  * runs one query, turns the result into compressed bytes with PayloadHelper and the type from
  * GetCompressionType, commits and returns. Incoming byte[] arguments are decoded with the same
- * compression type, so caller and server must agree on it for a round trip to work. Any exception
- * goes to HandleException and is then rethrown.
+ * compression type, so caller and server must agree on it for a round trip to work. They are
+ * decoded by DecodePayloadArgument before the unit of work is opened, and a payload that cannot be
+ * used is reported as an ArgumentException naming the method and the argument. Any exception goes
+ * to HandleException and is then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +233,13 @@
             {
                 using (AutoStopwatch stopwatch = _autoStopwatchFactory.Create("-"))
                 {
-                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
-                    {
-                        // The incoming bytes are decoded with the compression type used for
-                        // replies and cast directly to List<ValueListColumn>. A payload that
-                        // decodes to any other type throws InvalidCastException, which goes
-                        // through HandleException and is rethrown.
-                        var columnList = (List<ValueListColumn>)PayloadHelper.CompressedBytesToObject(columns, GetCompressionType(), false);
+                    // The incoming bytes must decode to a List<ValueListColumn>. This is settled
+                    // before the unit of work is opened, so an unusable payload never reaches the
+                    // database.
+                    var columnList = DecodePayloadArgument<List<ValueListColumn>>(columns, "GetListValues", "columns");
+
+                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
+                    {
                         var valueListRepository = RepositoryFactory.Get<IValueListRepository>(uow);
                         // The repository receives the decoded column list together with listId,
                         // and its result is serialized unchanged.
@@ -273,13 +275,13 @@
                 // passed to the repository.
                 using (AutoStopwatch stopwatch = _autoStopwatchFactory.Create(string.Format("valueListId:{0} clientId:{1}", valueListId, clientId)))
                 {
-                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
-                    {
-                        // description arrives as compressed bytes and must decode to a
-                        // ValueListDescription. Otherwise the cast throws, and the exception is
-                        // handled and rethrown by the catch below.
-                        var descObject = (ValueListDescription)PayloadHelper.CompressedBytesToObject(description, GetCompressionType(), false);
-
+                    // description arrives as compressed bytes and must decode to a
+                    // ValueListDescription. Otherwise an ArgumentException is thrown here, before
+                    // the unit of work is opened, and is handled and rethrown by the catch below.
+                    var descObject = DecodePayloadArgument<ValueListDescription>(description, "MustReloadValueList", "description");
+
+                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
+                    {
                         var valueListRepository = RepositoryFactory.Get<IValueListRepository>(uow);
                         // The repository receives the caller's timestamp, the list id, the decoded
                         // description and the cached row count. For example, a caller holding 500
@@ -758,12 +760,13 @@
             {
                 using (AutoStopwatch stopwatch = _autoStopwatchFactory.Create("-"))
                 {
-                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
-                    {
-                        // filter arrives as compressed bytes and is cast to DocumentMonitorFilter,
-                        // decoded with the same compression type used for the reply.
-                        var docmonFilter = (DocumentMonitorFilter)PayloadHelper.CompressedBytesToObject(filter, GetCompressionType(), false);
-
+                    // filter arrives as compressed bytes and must decode to a
+                    // DocumentMonitorFilter. It is decoded before the unit of work is opened, with
+                    // the same compression type used for the reply.
+                    var docmonFilter = DecodePayloadArgument<DocumentMonitorFilter>(filter, "FillMonitor", "filter");
+
+                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
+                    {
                         IProfileService profService = ServiceFactory.Get<IProfileService>(uow);
                         IUserLoginService userLoginService = ServiceFactory.Get<IUserLoginService>(uow);
 
@@ -855,11 +858,12 @@
             {
                 using (AutoStopwatch stopwatch = _autoStopwatchFactory.Create("-"))
                 {
-                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
-                    {
-                        // container must decode to a CiDbContentContainer, which the repository
-                        // uses as its search key.
-                        var cont = (CiDbContentContainer)PayloadHelper.CompressedBytesToObject(container, GetCompressionType(), false);
+                    // container must decode to a CiDbContentContainer, which the repository uses as
+                    // its search key. It is decoded before the unit of work is opened.
+                    var cont = DecodePayloadArgument<CiDbContentContainer>(container, "GetCustomSettings", "container");
+
+                    using (var uow = CreateUnitOfWork(UnitOfWorkType.Recognition))
+                    {
                         var ciRepo = RepositoryFactory.Get<ICiRepository>(uow);
                         // searchExact, processingStep and eventName go to the repository together
                         // with the decoded container. The repository decides whether an exact or a
@@ -891,5 +895,54 @@
         }
 
         #endregion CI/Custom Settings
+
+        #region Payload arguments
+
+        /// <summary>
+        /// Decodes an incoming compressed argument with the compression type used for replies and
+        /// checks that it holds the expected type. A payload that decodes to null is returned as null.
+        /// </summary>
+        /// <typeparam name="T">The type the argument must decode to</typeparam>
+        /// <param name="payload">The compressed bytes as sent by the caller</param>
+        /// <param name="methodName">The service method, used in the error text</param>
+        /// <param name="argumentName">The argument of that method, used in the error text</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The payload cannot be decoded, or it decodes to another type than T
+        /// </exception>
+        private T DecodePayloadArgument<T>(byte[] payload, string methodName, string argumentName)
+        {
+            // Determined outside the try below, because a failure here is a problem of the server
+            // and must not be reported as a bad argument.
+            var compressionType = GetCompressionType();
+
+            object decoded;
+            try
+            {
+                decoded = PayloadHelper.CompressedBytesToObject(payload, compressionType, false);
+            }
+            catch (Exception ex)
+            {
+                // The size helps to recognise a payload that was cut off on its way.
+                string size = payload == null ? "null" : payload.Length + " bytes";
+                throw new ArgumentException(
+                    string.Format("{0}: argument '{1}' ({2}) could not be decoded as {3} with compression type {4}. Caller and server must use the same compression type.",
+                                  methodName, argumentName, size, typeof(T), compressionType),
+                    argumentName, ex);
+            }
+
+            // null has no type to compare and is passed on to the caller of this method.
+            if (decoded != null && !(decoded is T))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: argument '{1}' decoded to {2}, but {3} is expected.",
+                                  methodName, argumentName, decoded.GetType(), typeof(T)),
+                    argumentName);
+            }
+
+            return (T)decoded;
+        }
+
+        #endregion Payload arguments
     }
 }
